A customer settlement should appear exactly once in any listing, but today nothing guarantees it. If a settlement's branch falls under more than one active approval template, or its sheet type has more than one sheet template, the same settlement comes back several times, which inflates row counts and summed amounts. Settlements sharing a creation time also have no fixed order, so paging can repeat one and skip another.

Return one row per settlement. Where several names qualify, show the stage name from the approval template with the highest ID and the alphabetically first sheet type name. Equal creation times should list the higher sheet number first.

The settlement header is read through a chain of left joins. Four of them, to the operator (twice), the customer and the branch, match on an Id, so each probably contributes at most one row. The other two do not. The sheet template join matches on SheetType alone, and the approval-stage join matches on a combination of stage number, sheet type and branch. A left join guarantees at least one output row per settlement, but it says nothing about at most one.

The stage join is the more likely source of trouble. Its derived table combines flows, templates and branches, and the outer condition then asks for StatusFlag '1', the sheet's StageId, its Type and the resolved branch. Nothing there says that only one template may be active for a given type and branch. Two active templates that both have a stage with the same SeqNum give two matching rows, and the settlement comes back twice.

Take a settlement S1 with StageId 1, and two active templates with IDs 3 and 7 that both cover its type and branch. Template 3 calls stage 1 "初审" and template 7 calls it "财务审核". With the present join S1 is returned as two rows that differ only in the stage name. If its SheetAmt is 100, anything summing the listed rows gets 200. The join never looks at ApproveFlag, so an approved sheet that still carries a StageId is doubled in the same way.

The same happens without a second template if a branch is recorded twice against one template in MultipleApproveBranch, because each of those records produces its own row in the derived table. The sheet template join has a simpler version of the problem: two SysSheetTemplate rows with one SheetType double every settlement of that type, whatever its approval state. Whether the database has unique indexes that prevent any of this still has to be checked, but the query should not depend on them.

The ordering has a related defect. Rows sort on OperDate only. The controller stamps OperDate with DateTime.Now when a sheet is entered, so ties are rare, but two people saving together or a column with coarse precision can produce them. SQL Server is free to order tied rows differently on each execution. If S1 and S2 share an OperDate and a page boundary falls between them, S1 can appear on both pages and S2 on neither. To the user that looks just like the join problem: one sheet twice, another missing.

I want to fix this in the mapping, because that is where the multiplication happens. Adding distinct on top would not help: the two S1 rows carry different stage names, so they are genuinely different rows. Dropping repeats after loading would be too late, since page sizes and totals would already have been worked out from the inflated set.

For the stage join I number the candidates inside the derived table with row_number, partitioned by SeqNum, SheetType and BranchId, and join only to number 1. Those three columns are exactly the ones the outer condition compares with the settlement, so at most one numbered row can match. Candidates are ordered by template ID descending, on the assumption that the highest ID is probably the template set up last. SeqName breaks the remaining tie where one template has two flows with the same SeqNum, so the name shown does not vary between runs.

The StatusFlag test has to move inside the derived table. If it stayed in the outer condition, an inactive template with a higher ID could take number 1 and then be rejected, leaving a settlement without a stage name although an active template has one. Filtering before numbering avoids that. I still select StatusFlag, and the other columns keep their names, in case some filter elsewhere refers to them through m.

Partitioning by SeqNum, rather than first picking one winning template per branch and type, is deliberate. Suppose template 7 has only stage 1 and template 3 has stages 1 and 2. A settlement on stage 2 finds its name in template 3 today. Choosing template 7 outright would blank that name, whereas numbering within each stage still finds it. Any settlement that gets a stage name now therefore still gets one.

A grouped query taking the minimum SeqName would be shorter, and it would also give one row. It would pick the name by spelling, though, which says nothing about which template is current. For the sheet type there is no better signal among the columns used here, so ordering by SheetName is reasonable there. I keep st.* in that derived table so that anything reading another column through z still resolves.

Inside the stage lookup the two outer joins can become inner joins. A flow without a template has no SheetType, and a template without a branch record has no BranchId, so neither could ever satisfy the outer equality. The branch resolution stays as it is: the sheet's OperBranchId, or its ParentId when Property is '9'. The outer joins from the settlement also stay left joins, so a settlement with no matching template or stage is still returned, with a NULL name.

For the ordering I add a.Id descending after OperDate. Id is the primary key, so the order becomes total. In the S1 and S2 example, S2 now always precedes S1 and a page boundary between them is harmless. Settlements with different OperDate values keep their present relative order. OrderBy now holds two columns, and the joined text contains window clauses with their own order by; that the base library passes both through untouched when it builds paged and count queries has to be confirmed.

Applied to the first example, the new join numbers template 7's stage 1 as 1 and template 3's as 2, so S1 comes back once with "财务审核" and contributes 100 to a total. With only template 3 active, S1 is returned once with "初审", as before. The comments at the head and on StageId need to describe the new rule, and the stage join can no longer be described as matching the one on the customer expense sheet. That sheet probably deserves the same look separately.

A test needs a real SQL Server database, since the behaviour lives in the query. It should pin down one row for S1 with two active templates and the stage name from the higher ID; the active template's name when a higher-ID template is inactive; the stage 2 name that only the lower-ID template has; one row when a branch is recorded twice or a sheet type has two templates; and a row with NULL names when nothing matches. A last case should give several settlements the same OperDate, walk through them with a small page size, and check that every Id turns up exactly once, highest first.

@@ -2,9 +2,12 @@
  * Maps a customer settlement header to CustSettle, aliased a, joining operator, customer,
  * approver, branch and sheet template for display names. Tax number, account, bank, address and a
  * phone-plus-address string are read through the customer join d at query time rather than stored
- * on the sheet. The approval-stage join matches the one on the customer expense sheet, but it
- * resolves the branch from OperBranchId, which is also the UserFilter column, instead of BranchId.
- * Rows sort newest OperDate first, and settlement lines come through Details.
+ * on the sheet. The sheet template join and the approval-stage join each yield at most one row
+ * per settlement, so a settlement is listed once however many templates apply to it. The stage
+ * join resolves the branch from OperBranchId, which is also the UserFilter column, instead of
+ * BranchId.
+ * Rows sort newest OperDate first and then by Id descending, which keeps paging stable when
+ * several sheets share an OperDate. Settlement lines come through Details.
  */
 using LanteTec.Model;
 using PelmeRa.Model;
@@ -19,29 +22,55 @@
     [Desc("客户结算单主表")]
     [Table("CustSettle")]
     [UserFilter("a.OperBranchId")]
+    // z and m are looked up by columns that need not be unique, so both number their candidates
+    // and join only to number 1. Without that, one settlement would be returned once per match.
+    // z: the alphabetically first SheetName of the sheet type.
+    // m: the stage from the active template with the highest ID. StatusFlag is tested before the
+    //    numbering, so that an inactive template can never take the place of an active one.
     [JoinTables(@" left join Operator b on b.Id = a.OperId 
                    left join Customer d on d.Id = a.CustomerId 
                    left join Operator f on f.Id = a.ApproveOper 
                    left join Branch e on a.BranchId = e.Id
-                   left join SysSheetTemplate z on z.SheetType = a.Type
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
-                                  from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.OperBranchId 
-                                                                                                                            )")]
-    [OrderBy(" a.OperDate desc ")]
+                                select st.*,
+                                       row_number() over (
+                                                           partition by st.SheetType
+                                                               order by st.SheetName
+                                                         ) TypeRowNo
+                                  from SysSheetTemplate st
+                              ) z on z.TypeRowNo = 1
+                                 and z.SheetType = a.Type
+                   left join (
+                                select mf.SeqNum,
+                                       mf.SeqName StageName,
+                                       mt.SheetType,
+                                       mb.BranchId,
+                                       mt.StatusFlag,
+                                       row_number() over (
+                                                           partition by mf.SeqNum, mt.SheetType, mb.BranchId
+                                                               order by mt.ID desc, mf.SeqName
+                                                         ) StageRowNo
+                                  from MultipleApproveFlow mf
+                            inner join MultipleApproveTemplate mt on mt.ID = mf.TemplateId
+                            inner join MultipleApproveBranch mb on mb.TemplateId = mt.ID
+                                 where mt.StatusFlag = '1'
+                              ) m on m.StageRowNo = 1
+                                 and m.SeqNum = a.StageId
+                                 and m.SheetType = a.Type
+                                 and m.BranchId = (
+                                                    select case when Property = '9' then ParentId else Id end
+                                                      from Branch
+                                                     where Id = a.OperBranchId
+                                                  )")]
+    [OrderBy(" a.OperDate desc, a.Id desc ")]
     public class CustSettle : Entity
     {
         /// <summary>
         /// 单据编号PK
         /// </summary>		
         private string _id;
-        // Id is the key that each CustSettleEntry stores in SheetId.
+        // Id is the key that each CustSettleEntry stores in SheetId. Being unique, it also settles
+        // the order of sheets that have the same OperDate.
         [PK]
         [Desc("单据编号")]
         public string Id
@@ -62,6 +91,8 @@
         /// <summary>
         /// 业务类型
         /// </summary>		
+        // If several sheet templates share this Type, the alphabetically first SheetName is shown
+        // and the settlement still comes back as a single row.
         [Desc("业务类型")]
         [Derive("z.SheetName")]
         public string TypeName { get; set; }
@@ -157,6 +188,8 @@
         /// 制单日期
         /// </summary>		
         private DateTime _operdate;
+        // OperDate is the first sort column but is not unique; sheets with the same value are
+        // ordered by Id descending.
         [Desc("制单日期")]
         public DateTime OperDate
         {
@@ -229,7 +262,9 @@
         public string Addr { get; set; }
 
         // StageId must equal a SeqNum in a template with StatusFlag '1' for this sheet's Type and
-        // resolved branch; otherwise StageName is NULL until approval.
+        // resolved branch; otherwise StageName is NULL until approval. If several such templates
+        // have that SeqNum, the one with the highest ID supplies the name. A template that lacks
+        // the SeqNum is passed over, even when its ID is higher.
         [Desc("多级审核")]
         public string StageId
         {
